When a check report is saved to disk, the data is copied straight onto the destination path. If that copy breaks off, the caller can be left with a partial report under the final name, and the earlier report may be gone. Both the sync and async to-file operations should deliver a complete report or leave the destination as it was, with the failure still reaching the caller.

Both to-file methods finish by calling vData.CopyToUnmanagedFile(pDestinationFile), so the final name is the file being written for the whole copy. If the disk fills up or a share drops halfway, whatever has been written probably stays under that name, and nothing marks it as incomplete. An older report at the same path is probably overwritten from the first bytes on, so a failed refresh costs the caller the good copy too. Anything polling the folder can also pick up the file too early.

I want the destination name to appear, or change, only once the data is completely on disk. The way to get that is to copy to a temporary name beside the destination and then put the finished file in place. Beside it matters: the system temp folder may sit on another volume, where a move becomes a second copy with the same weakness. It also means the folder step just before the copy already prepares the right directory. Deleting the destination after a failure would be simpler, but it would still lose the previous report. Since both methods end in the same call, one private static helper, CopyReportToFile, serves both and their signatures stay put.

Take "out/report.bin" holding an earlier report, with a copy that throws midway. Today the copy targets "out/report.bin" itself, so that file probably ends up truncated. With the helper the partial data goes to "out/report.bin." plus 32 hex digits plus ".tmp", that file is deleted, the exception is rethrown, and "out/report.bin" is untouched. For a bare "report.bin" the temporary name is relative as well, so it lands in the current directory just like the destination. When the copy succeeds, the caller finds the report at the path it asked for.

File.Move refuses to overwrite, so an existing destination goes through File.Replace with no backup file, and a new one through File.Move. If another process creates the destination between the check and the move, the move throws and the temporary file is cleaned up, which I accept. The GUID keeps two simultaneous saves from sharing a temporary file. The added suffix is 37 characters, so a file name already close to the system limit could now fail. File.Delete is silent about a missing file, so cleanup is safe when the copy never created anything; if the deletion itself fails, that exception hides the first one. One thing still has to be checked: I assume CopyToUnmanagedFile overwrites an existing file. If it rejects one instead, replacing would be a change in behaviour.

Tests should cover both methods with a new destination and with an existing one, asserting the full content and that no ".tmp" file remains. The important case is a failure: with a copy forced to throw over an existing file, the old bytes must survive, the exception must reach the caller, and the folder must hold no leftovers. Making the destination an existing directory is a cheap way to force a failure in the final step, since File.Exists returns false for it and File.Move then throws.

@@ -126,7 +126,7 @@
                 {
                     Directory.CreateDirectory(vDir);
                 }
-                vData.CopyToUnmanagedFile(pDestinationFile);
+                CopyReportToFile(vData, pDestinationFile);
             }
         }
 
@@ -151,7 +151,36 @@
                 {
                     Directory.CreateDirectory(vDir);
                 }
-                vData.CopyToUnmanagedFile(pDestinationFile);
+                CopyReportToFile(vData, pDestinationFile);
+            }
+        }
+
+        /// <summary>
+        /// Copies the report to a temporary file beside the destination and puts it in place only
+        /// once complete, so a failed copy leaves an existing destination file as it was.
+        /// </summary>
+        private static void CopyReportToFile(BinaryData pData, string pDestinationFile)
+        {
+            // Staying in the destination folder keeps the final step on the same volume.
+            string vTempFile = pDestinationFile + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            try
+            {
+                pData.CopyToUnmanagedFile(vTempFile);
+
+                // File.Move does not overwrite, so an existing report has to be replaced.
+                if (File.Exists(pDestinationFile))
+                {
+                    File.Replace(vTempFile, pDestinationFile, null);
+                }
+                else
+                {
+                    File.Move(vTempFile, pDestinationFile);
+                }
+            }
+            catch
+            {
+                File.Delete(vTempFile);
+                throw;
             }
         }
 
